The server address box accepts an address with its port attached, such as gameserver.example:9900, and OK saves the whole text as the address while the port field keeps its old number. The dialog then stores settings that contradict each other. When the address ends in a port, that port should go to the port field and only the address should remain, both on leaving the box and on OK, and for an already saved address when the dialog opens. Bracketed IPv6 addresses with a port should work too, without their brackets. A port out of range should be refused as usual. Any other text stays as typed.

The dialog keeps the server address and the server port in two separate controls, and the only link between them is cboServerAddress_SelectedIndexChanged, which copies the port of a preset entry. Its own comment says that typed text yields no ServerAddressSetting and leaves the port field alone. That is fine for a bare address, but people commonly copy a server as address:port, and the box is the natural place to paste it.

With such text the present OK handler has no idea that a port is in there. It runs Validators.IsEmpty on cboServerAddress, which by its name only cares whether the box is blank, and Validators.IsNumber on txtServerPort with the bounds 0 and 65535. Both are satisfied, so the input is written back to Parameters as the file header describes. Take gameserver.example:9900 typed while the port field shows 9898: the address becomes gameserver.example:9900 and the port stays 9898. Whatever connects later is probably handed a host name with a colon in it and the wrong port, and the dialog gives no hint of that.

I could refuse any address containing a colon, but that would turn away a plain IPv6 address, which is accepted today, and it would make the user retype something the program can understand perfectly well. Splitting at the moment of saving, straight into Parameters, would work, yet the user would never see that the port field was overruled. So I prefer to move the port between the two controls. The port field remains the single source for the port, and the existing checks stay the only validation.

The split itself belongs in a small static function, SplitServerAddress, that looks at the last colon. What follows it, trimmed, must be non-empty and consist only of the digits 0 to 9; what precedes it, trimmed, must be non-empty. If the front part is wrapped in square brackets I take them off, since they exist only to separate an IPv6 address from its port. If it is not wrapped but still contains a colon, I give up: fe80::1:9898 can be read two ways, and guessing would damage a valid address. The same rule leaves text with a scheme in front alone. A failed split changes nothing, not even surrounding spaces.

I deliberately do not check the range of the port in the split. For gameserver.example:70000 the present lines accept the address, because 70000 is never looked at as a port. With the new behaviour 70000 lands in txtServerPort, and the existing IsNumber call with its upper bound of 65535 refuses it, which keeps the dialog open with the bad number sitting in the field it belongs to. A second range check would only duplicate that one and could drift from it.

The order of the two assignments matters. Setting the Text of a combo box can select an item whose text matches, and that raises SelectedIndexChanged. With gameserver.example:9900 the shortened text may match the preset, in which case the handler fills in 9898. If I wrote the port first, the 9900 would be lost. Writing the address first and the port second means the typed port wins either way: the first example ends with gameserver.example and 9900. Load already sets the two controls in that order.

The move has to happen at three moments. Leaving the address box is the one that gives the user a visible result, so I subscribe to Leave in the constructor, right after InitializeComponent. That is not enough on its own, because pressing Enter can trigger a form's accept button without the focus leaving the box, so btnOK_Click does the same thing before it validates. Once the port has been moved, doing it again is harmless: the address no longer ends in a port, and a correction made by hand in the port field survives.

The third moment is Load. A combined address may already be stored from an earlier use of the dialog. If Load showed it unchanged, a user who only wants to toggle cbxAlwaysOnTop would press OK and have the port replaced without noticing. Splitting it right after the saved values go into the controls shows on opening what OK is going to save, and nothing reaches Parameters until then. It still has to be checked that no code elsewhere parses a combined address by itself; given a separate FenteVelServerPort, that seems unlikely.

For callers the surface stays the same. The main window creates the dialog from Function.Parameters and the offline tests construct it from their own parameters, and the constructor signature does not change. The tests also count message boxes, so it is worth noting that the move shows none: any refusal still comes from the existing validators. The header and the comment in the selection handler need a word about the new route by which a port reaches its field.

A test should enter gameserver.example:9900 with 9898 in the port field, press OK and expect the address without a suffix and port 9900; that case also covers the assignment order. Another should use [::1]:9900 and expect ::1 and 9900. A third should confirm that ::1, a trailing colon and a non-numeric suffix are saved exactly as typed with the port untouched. A fourth should confirm that 70000 is refused and leaves Parameters unchanged, and a last one that a stored combined address appears split when the dialog loads.

@@ -3,6 +3,10 @@
  * Parameters and the language list into the controls. OK validates the input, writes it back to
  * Parameters, switches the main language and saves. Cancel, or input that fails validation, leaves
  * Parameters unchanged.
+ *
+ * The server address box also takes an address with its port attached, as in address:port or
+ * [IPv6 address]:port. The port is then moved to the port field, so that the two settings are
+ * always saved separately.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +33,8 @@
         public FormSettings(Parameters parameters)
         {
             InitializeComponent();
+            // Moving the port as soon as the box is left lets the user see the result before OK.
+            cboServerAddress.Leave += cboServerAddress_Leave;
             Parameters = parameters;
         }
 
@@ -41,6 +47,8 @@
             cboServerAddress.Items.Add(new ServerAddressSetting("gameserver.example", 9898));
             cboServerAddress.Text = Parameters.FenteVelServerAddress;
             txtServerPort.Text = Parameters.FenteVelServerPort.ToString();
+            // A saved address may still have a port attached. Show it the way OK will save it.
+            MovePortFromServerAddress();
             cbxAlwaysOnTop.Checked = Parameters.AlwaysOnTop;
             // Docking must be 0, 1 or 2 to match the three designer items: float, dock left and
             // dock right. Any other value makes SelectedIndex throw.
@@ -59,6 +67,11 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             int port = 9898;
+
+            // Pressing Enter can get here without the address box being left. This must come before
+            // the checks, so that a port typed with the address is validated like any other.
+            MovePortFromServerAddress();
+
             // Both checks must pass. Otherwise DialogResult None keeps the dialog open so the user
             // can correct the field. Ports from 0 to 65535 are accepted.
             if (!Validators.IsEmpty(this, cboServerAddress) || !Validators.IsNumber(this, txtServerPort, 0, 65535, out port))
@@ -87,10 +100,61 @@
             ServerAddressSetting serverAddressSetting;
 
             // Only preset entries carry a port. Text typed into the box yields no
-            // ServerAddressSetting and leaves the port field as it is.
+            // ServerAddressSetting and leaves the port field as it is. A port typed together with
+            // the address is handled by MovePortFromServerAddress.
             serverAddressSetting = (cboServerAddress.SelectedItem as ServerAddressSetting);
             if (serverAddressSetting != null)
                 txtServerPort.Text = serverAddressSetting.ServerPort.ToString();
         }
+
+        private void cboServerAddress_Leave(object sender, EventArgs e)
+        {
+            MovePortFromServerAddress();
+        }
+
+        private void MovePortFromServerAddress()
+        {
+            string address;
+            string port;
+
+            if (!SplitServerAddress(cboServerAddress.Text, out address, out port))
+                return;
+
+            // The address goes first: if it matches the preset, setting it may select that entry
+            // and fill in the preset's port, which the typed port must then replace.
+            cboServerAddress.Text = address;
+            txtServerPort.Text = port;
+        }
+
+        // Returns false for text that does not clearly end in a port. The range of the port is not
+        // checked here, that is left to the validation of the port field.
+        private static bool SplitServerAddress(string text, out string address, out string port)
+        {
+            address = null;
+            port = null;
+
+            int colon = text.LastIndexOf(':');
+            if (colon < 0)
+                return false;
+
+            string addressPart = text.Substring(0, colon).Trim();
+            string portPart = text.Substring(colon + 1).Trim();
+
+            // Without brackets, the last group of an IPv6 address cannot be told from a port.
+            if (addressPart.StartsWith("[", StringComparison.Ordinal) && addressPart.EndsWith("]", StringComparison.Ordinal))
+                addressPart = addressPart.Substring(1, addressPart.Length - 2).Trim();
+            else if (addressPart.IndexOf(':') >= 0)
+                return false;
+
+            if (addressPart.Length == 0 || portPart.Length == 0)
+                return false;
+            foreach (char c in portPart)
+                if (c < '0' || c > '9')
+                    return false;
+
+            address = addressPart;
+            port = portPart;
+            return true;
+        }
     }
 }
